Every method that builds a deactivate command spells out the same reflection by hand: look up a method by name, create an untyped delegate, then cast it back to the type just stated. The delegate types and method names are repeated in five places, and a mismatch between the stated type and the cast would show up only at run time. Each delegate type and each method name should be written once, and the command builders should read as plain typed calls. Existing callers must see no difference: same signatures, same bound objects and methods, same exceptions.

The five places that build a deactivate command all end with the same ritual. They hold an instance, take the `Type` of the generic parameter, look up `GrantDeactivate` on it, pass the result to `Delegate.CreateDelegate`, keep the result in a variable of type `Delegate`, and cast it back to `Function<BusinessRuleCollection, IActor>` for `SetGrantExecuteMethod`. Then they do the same for `Deactivate` with `Procedure<IActor, bool>` and `SetExecuteMethod`.

What bothers me is that the delegate type appears twice for each binding, once inside `typeof` and once in the cast. That makes four type mentions per block and twenty over the five blocks, with ten method name literals beside them. The compiler has no way to relate the two mentions, because an explicit cast from `Delegate` to any concrete delegate type is legal. If someone changes one mention and misses the other, the code still builds and the cast fails only when the command is constructed.

The repetition also hides the little that really differs. One block creates its instance through `factoryObj.NewBusinessObject(null, typeIdExample)`, two use `new T()`, one calls `factoryMethod()`, and one calls `factoryMethod(typeExample)`. Everything after that is the same apart from spacing and the names `obj` and `t`. A reader has to compare seven lines in each block to be sure of that.

The straightforward modern replacement would be a method group or a lambda, such as passing the object's own `Deactivate` directly. I cannot do that uniformly. The blocks that write `new T()` work with a `T` about which `new()` is the only known constraint, so the compiler does not know that `T` has these methods. Adding an interface constraint would fix that, but it could break callers that rightly pass such types today. The lookup by name therefore stays; what should go is writing it out ten times.

So I put the reflection into one private generic method, `BindMethod`, whose type parameters are the declared type of the instance and the delegate type wanted. The delegate type is then a single type argument: it feeds both the `typeof` given to `CreateDelegate` and the cast of the result. The two can no longer drift apart, which removes the weakness and not merely some of the typing.

On top of that I want two small named methods, `BindGrantDeactivate` and `BindDeactivate`. I could let each command builder call `BindMethod` directly, but then every builder would still carry two delegate types and two name literals. With the named pair, each literal and each signature stands in exactly one place, and the builder says only which instance it binds.

I also consider one method that configures the whole command, taking the command and the instance. The builders create at least three different generic command types, and such a method would need a common base declaring both setters. There probably is one, but I would have to check it, and the gain over two typed calls is small. Returning delegates needs no knowledge of the command hierarchy at all.

The point that needs most care is which type the lookup runs on. Today it is `typeof(T)` or `typeof (TBizObject)`, the declared generic argument, and not the runtime type of the instance. The overload of `CreateDelegate` that takes a target and a method name looks tempting because it is shorter, but it searches the target's own class and follows different matching rules. With a subclass that hides or overloads `Deactivate`, it could bind something else or fail differently. I keep `typeof(T).GetMethod(methodName)` and state the reason in a comment.

For that to hold, type inference has to give the right `T`. In the first block `obj` is declared as `TBizObject`, so calling `BindGrantDeactivate(obj)` infers `TBizObject`. In the others `t` is declared as `T`, so the enclosing `T` is inferred. Inference works from the static type of the argument, so a factory that returns a derived object does not change it.

Take the category page's call, which passes `Categories` and `CategoriesFactory` with `null` as the type example. Under the present lines `obj` comes from `NewBusinessObject(null, null)`, `t` is `typeof(Categories)`, and the two delegates are bound to `obj` through `Categories.GrantDeactivate` and `Categories.Deactivate`. Under the new lines the same `obj` goes to both binding methods, `T` is `Categories`, and the lookups and delegate types are identical. The command receives equal delegates, and `SetExecuteMethod` still gets `false` as its second argument.

As a second example, take a type argument that has `GrantDeactivate` but no public `Deactivate`. Today the first binding succeeds and is set on the command, then `GetMethod` returns null and `CreateDelegate` throws `ArgumentNullException`. With the new lines the order is the same, because each delegate is created just before its setter is called, so the same exception arises at the same stage. I deliberately do not add a friendlier message, since that would be a different change.

A small language detail: C# does not allow a direct cast from `Delegate` to an unconstrained or class-constrained type parameter, so `BindMethod` goes through `object`. That looks odd enough to deserve a short comment. The cast cannot fail there, since `CreateDelegate` has just produced an instance of that very type. Value types used as `T` are boxed on conversion to the target parameter, once for each binding, exactly as happens now.

Nothing public moves. The three new methods are private, the setters receive arguments of the same static types, so overload resolution on them is unaffected, and the confirm wrapper assigned right after each block stays as it is. No new import is needed, because the method info is passed straight through without naming its type.

A test should pin down the binding, not the wording. For a sample business object that records its calls, building the command and executing it should reach `GrantDeactivate` and `Deactivate` on the expected type. A case where the factory returns a subclass hiding `Deactivate` with `new` is worth having, because it shows that the lookup follows the declared type. One more case, with a type lacking `Deactivate`, would hold the exception type steady.

@@ -297,6 +297,47 @@
     }
 
     /// <summary>
+    /// Binds the GrantDeactivate method of the given instance, for use as the grant method of a
+    /// deactivate command.
+    /// </summary>
+    /// <typeparam name="T">Type on which the method is looked up.</typeparam>
+    /// <param name="instance">Object the delegate is bound to.</param>
+    /// <returns></returns>
+    private static Function<BusinessRuleCollection, IActor> BindGrantDeactivate<T>(T instance)
+    {
+      return BindMethod<T, Function<BusinessRuleCollection, IActor>>(instance, "GrantDeactivate");
+    }
+
+    /// <summary>
+    /// Binds the Deactivate method of the given instance, for use as the execute method of a
+    /// deactivate command.
+    /// </summary>
+    /// <typeparam name="T">Type on which the method is looked up.</typeparam>
+    /// <param name="instance">Object the delegate is bound to.</param>
+    /// <returns></returns>
+    private static Procedure<IActor, bool> BindDeactivate<T>(T instance)
+    {
+      return BindMethod<T, Procedure<IActor, bool>>(instance, "Deactivate");
+    }
+
+    /// <summary>
+    /// Creates a typed delegate for the named public method of the given instance.
+    /// </summary>
+    /// <typeparam name="T">Type on which the method is looked up.</typeparam>
+    /// <typeparam name="TDelegate">Delegate type to create.</typeparam>
+    /// <param name="instance">Object the delegate is bound to.</param>
+    /// <param name="methodName"></param>
+    /// <returns></returns>
+    private static TDelegate BindMethod<T, TDelegate>(T instance, string methodName) where TDelegate : class
+    {
+      // The method is looked up on the declared type T, not on the runtime type of the instance,
+      // so a subclass that hides or overloads the method does not affect the lookup.
+      Delegate method = Delegate.CreateDelegate(typeof(TDelegate), instance, typeof(T).GetMethod(methodName));
+      // C# allows no direct cast from Delegate to a type parameter, hence the step through object.
+      return (TDelegate)(object)method;
+    }
+
+    /// <summary>
     /// Creates the command commonly used to deactivate a complexa (a.k.a. ERP or BusinessObject) business object.
     /// </summary>
     /// <typeparam name="TBizObject">BizObject class.</typeparam>
@@ -330,13 +371,8 @@
 
       // Create delegates.  
       TBizObject obj = factoryObj.NewBusinessObject(null, typeIdExample);
-      Type t = typeof (TBizObject);
-      Delegate grantMethod =
-        Delegate.CreateDelegate(typeof(Function<BusinessRuleCollection, IActor>), obj, t.GetMethod("GrantDeactivate"));
-      cmd.SetGrantExecuteMethod((Function<BusinessRuleCollection, IActor>) grantMethod);
-      Delegate procMethod =
-       Delegate.CreateDelegate(typeof(Procedure<IActor, bool>), obj, t.GetMethod("Deactivate"));
-      cmd.SetExecuteMethod((Procedure<IActor, bool>) procMethod, false);
+      cmd.SetGrantExecuteMethod(BindGrantDeactivate(obj));
+      cmd.SetExecuteMethod(BindDeactivate(obj), false);
 
       // The confirm wrapper is opened here and closed by the appended " }". Both must be set
       // together, or the client script becomes unbalanced.
@@ -368,13 +404,8 @@
       }
 
       T t = new T();
-      Type type = typeof(T);
-      Delegate grantMethod =
-        Delegate.CreateDelegate(typeof(Function<BusinessRuleCollection, IActor>), t, type.GetMethod("GrantDeactivate"));
-      cmd.SetGrantExecuteMethod((Function<BusinessRuleCollection, IActor>)grantMethod);
-      Delegate procMethod =
-       Delegate.CreateDelegate(typeof(Procedure<IActor, bool>), t, type.GetMethod("Deactivate"));
-      cmd.SetExecuteMethod((Procedure<IActor, bool>)procMethod, false);
+      cmd.SetGrantExecuteMethod(BindGrantDeactivate(t));
+      cmd.SetExecuteMethod(BindDeactivate(t), false);
 
       cmd.PrependToExecuteOnClient = "if (confirm('" + JScript.CleanString(UiMessages.AreYouSure) + "')){ ";
       cmd.AppendToExecuteOnClient = " }";
@@ -402,13 +433,8 @@
       }
 
       T t = new T();
-      Type type = typeof(T);
-      Delegate grantMethod =
-        Delegate.CreateDelegate(typeof(Function<BusinessRuleCollection, IActor>), t, type.GetMethod("GrantDeactivate"));
-      cmd.SetGrantExecuteMethod((Function<BusinessRuleCollection, IActor>)grantMethod);
-      Delegate procMethod =
-       Delegate.CreateDelegate(typeof(Procedure<IActor, bool>), t, type.GetMethod("Deactivate"));
-      cmd.SetExecuteMethod((Procedure<IActor, bool>)procMethod, false);
+      cmd.SetGrantExecuteMethod(BindGrantDeactivate(t));
+      cmd.SetExecuteMethod(BindDeactivate(t), false);
 
       cmd.PrependToExecuteOnClient = "if (confirm('" + JScript.CleanString(UiMessages.AreYouSure) + "')){ ";
       cmd.AppendToExecuteOnClient = " }";
@@ -439,13 +465,8 @@
       cmd.SetFactoryMethod(factoryMethod);
 
       T t = factoryMethod();
-      Type type = typeof(T);
-      Delegate grantMethod =
-        Delegate.CreateDelegate(typeof(Function<BusinessRuleCollection, IActor>), t, type.GetMethod("GrantDeactivate"));
-      cmd.SetGrantExecuteMethod((Function<BusinessRuleCollection, IActor>)grantMethod);
-      Delegate procMethod =
-       Delegate.CreateDelegate(typeof(Procedure<IActor, bool>), t, type.GetMethod("Deactivate"));
-      cmd.SetExecuteMethod((Procedure<IActor,bool>)procMethod, false);
+      cmd.SetGrantExecuteMethod(BindGrantDeactivate(t));
+      cmd.SetExecuteMethod(BindDeactivate(t), false);
 
       cmd.PrependToExecuteOnClient = "if (confirm('" + JScript.CleanString(UiMessages.AreYouSure) + "')){ ";
       cmd.AppendToExecuteOnClient = " }";
@@ -471,13 +492,8 @@
 
       // typeExample is used only to build the sample object for delegate binding.
       T t = factoryMethod(typeExample);
-      Type type = typeof(T);
-      Delegate grantMethod =
-        Delegate.CreateDelegate(typeof(Function<BusinessRuleCollection, IActor>), t, type.GetMethod("GrantDeactivate"));
-      cmd.SetGrantExecuteMethod((Function<BusinessRuleCollection, IActor>)grantMethod);
-      Delegate procMethod =
-       Delegate.CreateDelegate(typeof(Procedure<IActor, bool>), t, type.GetMethod("Deactivate"));
-      cmd.SetExecuteMethod((Procedure<IActor, bool>)procMethod, false);
+      cmd.SetGrantExecuteMethod(BindGrantDeactivate(t));
+      cmd.SetExecuteMethod(BindDeactivate(t), false);
 
       cmd.PrependToExecuteOnClient = "if (confirm('" + JScript.CleanString(UiMessages.AreYouSure) + "')){ ";
       cmd.AppendToExecuteOnClient = " }";
